The exam start window can only be driven with the mouse. It is borderless and maximized, so there is no title bar and no system close button, and pressing Enter or Escape does nothing. A candidate at the keyboard has to reach for the mouse to start the exam or to leave. Enter should start the exam exactly as clicking the image button does, and Escape should close the window like the small close button. A short line under the start button should tell the candidate that both keys work.

The form is a plain launcher. `button1_Click` creates a `Galrilix_ExamForm2` and gives it a reference to this form through `form1`. It then hides this window, copies the title, calls `ShowDialog` and disposes of the exam form after that call returns. `closeBut_Click` just calls `base.Close()`. Both handlers are wired to `Controls.UserButtonControl` instances in `InitializeComponent`. The form sets `FormBorderStyle.None` and `WindowState = FormWindowState.Maximized`, so those two image controls are the only way to act on the window. There is no title bar and no Alt-F4-style affordance the candidate would think of.

Keys do nothing because the form never says what Enter and Escape mean. A standard dialog would set `AcceptButton` and `CancelButton`, but those properties take an `IButtonControl`. The two buttons here are custom user controls, and I have no reason to think they implement that interface. I don't want to change them from this side. The only ordinary control that can take focus is `textBox1`. It is single-line and read-only, so Enter and Escape typed into it are simply ignored. Keyboard input therefore goes nowhere.

I see three ways to fix this. The first is `KeyPreview = true` with a `KeyDown` handler. The second is a key handler on `textBox1` alone. The third is overriding `ProcessCmdKey` on the form. The text box handler only works while the text box has focus, and focus in this window can sit on the user controls too. `KeyPreview` works, but it adds a designer property and an event that can still be swallowed by a child control that treats the key as input. `ProcessCmdKey` runs before any child sees the key, whatever has focus. The framework handles `AcceptButton` and `CancelButton` in the neighbouring `ProcessDialogKey` hook instead. So I override it and compare `keyData` against `Keys.Enter` and `Keys.Escape`. When I handle a key I return true, so the text box never sees it. Every other key goes to `base.ProcessCmdKey` unchanged.

For Enter to behave exactly like the click, the body of `button1_Click` has to be shared. I move it into a private `StartExam` method and leave `button1_Click` as a one-line call to it. The event wiring in `InitializeComponent` stays exactly as it is. Copying the body into the key handler would mean two places setting `form.form1 = this` and disposing the exam form, and those copies would drift apart. The comment about setting `form1` before `ShowDialog` and the comment about disposing after a modal close both move with the body, because they describe `StartExam` now. The summary that describes hiding, showing modally and disposing also moves onto `StartExam`. `button1_Click` gets a short summary of its own.

Escape calls `base.Close()` directly, the same call `closeBut_Click` makes. The handler is one statement, so I see no point routing it through the click handler with a dummy sender and event args.

The comparison is exact on purpose. `keyData` includes modifier bits, so Ctrl+Enter arrives as `Keys.Control | Keys.Enter`. That value is not equal to `Keys.Enter`, so it falls through to the base class as it does today. The same holds for Shift+Escape and similar combinations. Only the bare keys are given a meaning, which keeps a stray chord from starting the exam.

Take a plain Enter press while `textBox1` has focus. Today `ProcessCmdKey` goes to the base class. There is no accept button, so the base class does not handle it, and the read-only single-line box ignores the key. Nothing visible happens. With the override, `keyData` equals `Keys.Enter`, so `StartExam` runs. The window hides and the exam form opens modally, exactly as after a click, and the method returns true. Escape with focus on either user control does nothing today. Afterwards it closes the form, as clicking `closeBut` does.

Re-entry is the edge case I considered most carefully. Could a held Enter key start a second exam form? `StartExam` hides this window before `ShowDialog`. `ShowDialog` also disables the other top-level windows of the thread while the exam form is open. So this form cannot receive keyboard messages until the exam form closes, and `ProcessCmdKey` only fires for a focused control in this window. I therefore don't add a reentrancy flag. If the exam form later shows this window again through its `form1` reference, which is probably how it returns, Enter works again as expected.

The keys should also be discoverable, or candidates will never try them. I add a `Label` named `hintLabel` to `panel2`, beside the text box and start button. It sits centred under the button. The button is at (322, 236) and is 128 by 38, so its centre is at x = 386 and its bottom edge at y = 274. A 240-pixel-wide label at (266, 284) is centred on the button with a small gap below it. The label uses `AnchorStyles.Top` like its siblings, so it moves the same way when the maximized window resizes the panel. It has a transparent background so the panel's `loginTrans01` image shows through, and it is centre-aligned with `AutoSize` turned off so the centring holds.

The label text is in Chinese like the form title "考试", and uses the same "宋体" font family at the same size as `textBox1`. The weight is regular rather than bold so the hint does not compete with the exam number. The colour is a muted grey. `TabIndex` 2 follows the existing 0 and 1 in the panel. Labels are not tab stops, so tab order between the text box and the button does not change.

Creating the label follows the file's designer style. It is instantiated alongside the other controls before `SuspendLayout`, added to `panel2.Controls` next to the other two, and configured in its own block after the start button's settings. That keeps the single suspended layout pass the `InitializeComponent` summary describes. The summary stays true as it stands, so I leave it alone.

The class header comment lists what the window does, and it would become incomplete, so I extend it. It will say that Enter starts the exam the same way the image button does, that Escape closes the window, and that a hint under the button names both keys. The `Dispose` override needs nothing. The label lives in `panel2.Controls` and is disposed along with the form's control tree, just like `textBox1`.

Callers see no change in how they use the form. `Galrilix_Main` still constructs it with the parameterless constructor. `Galrilix_ExamForm2` still receives the form through the public `form1` field, which `StartExam` sets before `ShowDialog` just as before. The tests that construct or find the form and then dispose of it keep working, because nothing public is renamed or removed. `textBox1` keeps its text "1000001", and the close button keeps its behaviour.

For tests, constructing the form and checking that `panel2` now holds a label with the expected text is cheap and stable. Escape can be pinned by a small test subclass that exposes `ProcessCmdKey`, or by reflection. Sending `Keys.Escape` should return true and leave the form disposed or closed. Sending `Keys.Control | Keys.Enter` should return false. Enter itself is harder to test because `StartExam` blocks in `ShowDialog`. A test would need a timer or an `Application.Idle` hook to close the exam form, then assert that control came back and this form was hidden. That test is worth having, but it is the fiddliest one.

@@ -2,7 +2,8 @@
  * Presents a borderless, maximized exam start window with a read-only text box showing a fixed
  * number and an image button. Clicking the button hides this window and hands the exam window a
  * reference to this form before opening it modally. A small button at the top right closes the
- * window.
+ * window. Pressing Enter starts the exam the same way the image button does, Escape closes the
+ * window, and a hint under the button tells the candidate about both keys.
  */
 namespace ZenbeTia
 {
@@ -19,6 +20,7 @@
         private Panel panel2;
         private Controls.UserButtonControl userButtonControl1;
         private TextBox textBox1;
+        private Label hintLabel;
 
         public Galrilix_ExamForm1()
         {
@@ -26,10 +28,18 @@
         }
 
         /// <summary>
+        /// Starts the exam when the image button is clicked.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.StartExam();
+        }
+
+        /// <summary>
         /// Hides this window, shows the exam window modally, and disposes of the exam window once
-        /// it closes.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        /// it closes. Shared by the image button and the Enter key so both take the same path.
+        /// </summary>
+        private void StartExam()
         {
             Galrilix_ExamForm2 form = new Galrilix_ExamForm2();
             // Set before ShowDialog because that call blocks until the exam window closes.
@@ -51,6 +61,26 @@
         }
 
         /// <summary>
+        /// The image buttons are not IButtonControl, so AcceptButton and CancelButton cannot be
+        /// used. Enter starts the exam and Escape closes the window before any child control sees
+        /// the key. Keys pressed together with modifiers are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.StartExam();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called with disposing set to true, then lets
         /// the base form release its own resources.
         /// </summary>
@@ -73,6 +103,7 @@
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.textBox1 = new TextBox();
+            this.hintLabel = new Label();
             this.userButtonControl1 = new Controls.UserButtonControl();
             this.closeBut = new Controls.UserButtonControl();
             this.panel1.SuspendLayout();
@@ -92,6 +123,7 @@
             this.panel2.BackgroundImageLayout = ImageLayout.Center;
             this.panel2.Controls.Add(this.textBox1);
             this.panel2.Controls.Add(this.userButtonControl1);
+            this.panel2.Controls.Add(this.hintLabel);
             this.panel2.Location = new Point(0, 1);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(958, 366);
@@ -122,6 +154,18 @@
 
             this.userButtonControl1.TabIndex = 0;
             this.userButtonControl1.Click += new EventHandler(this.button1_Click);
+            this.hintLabel.Anchor = AnchorStyles.Top;
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.BackColor = Color.Transparent;
+            this.hintLabel.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.hintLabel.ForeColor = Color.DimGray;
+            this.hintLabel.Location = new Point(266, 284);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(240, 20);
+
+            this.hintLabel.TabIndex = 2;
+            this.hintLabel.Text = "按 Enter 键开始考试，按 Esc 键退出";
+            this.hintLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.closeBut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.closeBut.BackColor = Color.Transparent;
             this.closeBut.BackImage1 = Properties.Resources.closeBtn01;
